The power-up test only checks the power-up type the launcher happens to pick. On any single run, either the wide blade or slow motion goes unchecked. Several other gaps remain. Nothing covers both effects running at once. Nothing shows that the wide blade leaves time and the physics step alone, or that the spinning blade stays hidden without it. Uncut decoys are checked only for lives, not for the multiplier. The gold bonus is tested only when its pieces are cut, and a restart is not checked for bringing back full speed. Both power-ups should be covered on every run, along with these cases.

The power-up test launches one object from "PowerUpLauncher" and cuts it. It then reads the private _type through Build.Get to decide which branch to check. If _type is "BLADE_SAW" it checks the 0.5 radius, the "BladeTimer: 00:03" text and the spinning blade. Otherwise it checks a time scale of 0.1 and "SlowMoTimer: 00:03". Only one branch runs on any run, so a broken slow motion can slip through whenever the launcher picks the saw, and the reverse is also true. That is the main gap. I want both effects checked every time, without losing the test of the real pickup path through a swipe.

The file already shows a deterministic way in. The pause test calls TheGame.Instance.ActivateSlowMo() and ActivateWideBlade() directly and reads the results after a Player.Frame(). I could instead force the launcher's type. But the only reflective helper in use here is Build.Get, which reads a field. Writing a private field by name would also add another string-named dependency of the kind the header comment already warns about. So I keep the random pickup test as it is and add a theory over a bool that drives each effect directly. I also extend the old comment so it says the theory covers both types.

The theory checks that each effect does only its own job. With the wide blade, the radius is 0.5, while Time.timeScale stays 1 and Time.fixedDeltaTime stays 0.02. The other tests already treat 0.02 as the normal physics step. With slow motion, timeScale is 0.1 and the radius stays 0.05. The physics step must differ from 0.02, since the restart test says slow motion changes a step that later has to come back. I state only that it is not 0.02, not what it is, because the tests fix no slowed value. The slow-motion branch also holds the pointer down at 640, 360 and asserts the spinning blade is hidden. The existing test only shows it appearing with the wide blade.

For the end of each effect I use a wait of 5.5 seconds after activation. The pickup test shows that one second plus 4.5 seconds after the swipe outlasts either effect. The pause test shows that one paused second plus four played seconds outlast slow motion. A 5.5 second wait from a direct activation therefore sits on the safe side. At the end the theory checks what the pickup test checks: radius back to 0.05, time scale back to 1, and no timer left on "00:00". It also checks the physics step back at 0.02.

Nothing covers both effects at once, which is the likeliest place for one effect to undo the other. An example would be the wide blade's end resetting the time scale, or slow motion hiding the blade. A new fact activates slow motion and then the wide blade and steps one frame. It expects 0.5 and 0.1 together. It then expects the spinning blade to show while pressed and hide on release, even in slow motion. After 5.5 seconds it expects 0.05, 1 and 0.02, with both timers hidden.

Take two example inputs. In the current pickup test, a launch that lands on "BLADE_SAW" checks the radius and never looks at Time.timeScale during the effect. A launch that lands on slow motion checks 0.1 and never presses for the blade. With the theory, the input true checks 0.5, 1 and 0.02 mid-effect and 0.05, 1 and 0.02 afterwards. The input false checks 0.1, 0.05, a step other than 0.02 and a hidden spinning blade mid-effect, and the same restored values afterwards.

The pickup test itself gains two small checks. Just after the slicer is fetched, it asserts that lives are still 3, since cutting a power-up is not a decoy cut. At the end it asserts the physics step is 0.02, because the slow-motion branch of that test would otherwise leave the step unverified once the effect ends. Lives start at 3 in these rounds, as the decoy test's drop from 3 to 2 shows. I am inferring that Quiet(true) keeps the same starting lives as Quiet(). That is probably so, but it still has to be checked.

The uncut-decoy test is named "cost nothing" but only checks lives. I raise the multiplier with Score.IncreaseMultiplier() before spawning and store the value. After the six-second wait I assert it is unchanged. The decoy theory shows that a cut resets the multiplier to 0, so a decoy that wrongly counted as cut on its fall would show up here as well as in the lives. I update the comment in that test so it mentions the multiplier.

The restart half of the slow-motion test checks only the physics step after tapping "RestartButton". The restart comes from a paused game with slow motion running. A new round should start at full speed, not at 0.1 or at the paused 0. I add an assertion that Time.timeScale is 1 next to the existing step check, with a comment.

The gold test sets up its golden head inline. It sets ChanceForGoldenLimb to 1 on the "DismemberDoll" prefab, destroys every GoldenLimb outside "Bip01 Head", launches, swipes and waits 1.2 seconds. I want a second gold test, so I move that setup into a private helper that returns the multiplier after the head cut. The first gold test then reads the same value it read before. The comments about the prefab and about the value move with the code, so none of them becomes false.

The new gold test covers the path nobody checks. The pieces appear, as Player.FindShown("GoldPiece0") confirms, and are left to fall. After six seconds, the same span the decoys get, the multiplier must equal the value after the head cut and lives must still be 3. Gold pieces are a bonus, so missing one must not act like missing a fruit or cutting a decoy. I leave out any claim about _goldBones here. It is counted after a cut in the existing test, but what it holds when nothing is cut is not pinned down.

In the existing gold test I also add a lives check after the piece cut. A BonusSliceable being cut must not cost a life. Once the multiplier has already been doubled, this is the one outcome the test does not yet rule out.

No existing assertion is loosened or removed. The random pickup test keeps every check it had and gains two. The decoy, pause and gold tests keep theirs. The new tests use, apart from Assert.NotEqual, only calls the file already makes in the same way: the TheGame.Instance activators, Player.Press, Frame, Release, Wait, FindShown, Get<SliceController> and Shows. The helper relies on Launch, Player and Score from the base class, as the existing tests already do.

@@ -33,12 +33,16 @@
 	public void DecoysFallingUncutCostNothing()
 	{
 		Quiet();
+		// The multiplier is raised first so that a decoy wrongly counted as cut would reset it.
+		Score.IncreaseMultiplier();
+		int multiplier = Score.Multiplier;
 		Player.Find("FluffySpawner").GetComponent<ObjectSpawner>().Spawn();
 		Player.Find("BarrelSpawner").GetComponent<ObjectSpawner>().Spawn();
-		// Six seconds lets both decoys fall out of play uncut. The barrel must end up back asleep
-		// in its pool.
+		// Six seconds lets both decoys fall out of play uncut. Lives and the multiplier must be
+		// untouched, and the barrel must end up back asleep in its pool.
 		Player.Wait(6f);
 		Assert.Equal(3, Score.Lives);
+		Assert.Equal(multiplier, Score.Multiplier);
 		Assert.True(Player.Find("Barrel(Clone)").GetComponent<SpawnableObject>().IsSleeping());
 	}
 
@@ -48,11 +52,14 @@
 		Quiet(true);
 		GameObject powerUp = Launch("PowerUpLauncher", "PowerUp(Clone)");
 		// The test does not pick the power-up type, so it reads the private _type and checks
-		// whichever effect that turns out to be.
+		// whichever effect that turns out to be. The theory below drives each effect directly so
+		// that both are checked on every run.
 		bool blade = Build.Get<object>(powerUp.GetComponent<SpawnablePowerUp>(), "_type").ToString() == "BLADE_SAW";
 		Player.Swipe("PowerUp(Clone)");
 		Player.Wait(1f);
 		SliceController slicer = Get<SliceController>("Slicer");
+		// A power-up is no decoy: cutting it costs no life.
+		Assert.Equal(3, Score.Lives);
 		if (blade)
 		{
 			// 0.5 is the wide blade's radius; the normal radius checked later is 0.05.
@@ -76,6 +83,71 @@
 		Player.Wait(4.5f);
 		Assert.Equal(0.05f, slicer.Radius);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0.02f, Time.fixedDeltaTime);
+		Assert.False(Shows("BladeTimer: 00:00") || Shows("SlowMoTimer: 00:00"));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EachPowerUpTypeGivesOnlyItsOwnEffect(bool blade)
+	{
+		Quiet(true);
+		// The launcher picks its type at random, so each effect is driven directly here.
+		if (blade) TheGame.Instance.ActivateWideBlade();
+		else TheGame.Instance.ActivateSlowMo();
+		Player.Frame();
+		SliceController slicer = Get<SliceController>("Slicer");
+		if (blade)
+		{
+			Assert.Equal(0.5f, slicer.Radius);
+			// The wide blade leaves time and the physics step alone.
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(0.02f, Time.fixedDeltaTime);
+		}
+		else
+		{
+			Assert.Equal(0.1f, Time.timeScale);
+			Assert.Equal(0.05f, slicer.Radius);
+			// Slow motion changes the physics step, which has to return to 0.02 later.
+			Assert.NotEqual(0.02f, Time.fixedDeltaTime);
+			// Without the wide blade, holding down must not show the spinning blade.
+			Player.Press(640f, 360f);
+			Player.Frame();
+			Assert.False(Player.Find("SpinningBlade").activeSelf);
+			Player.Release();
+			Player.Frame();
+		}
+		// 5.5 seconds outlasts either effect, as it does after a picked-up power-up.
+		Player.Wait(5.5f);
+		Assert.Equal(0.05f, slicer.Radius);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0.02f, Time.fixedDeltaTime);
+		Assert.False(Shows("BladeTimer: 00:00") || Shows("SlowMoTimer: 00:00"));
+	}
+
+	[Fact]
+	public void BothPowerUpsRunTogetherAndBothEnd()
+	{
+		Quiet(true);
+		// Each effect must leave the other alone while both are running.
+		TheGame.Instance.ActivateSlowMo();
+		TheGame.Instance.ActivateWideBlade();
+		Player.Frame();
+		SliceController slicer = Get<SliceController>("Slicer");
+		Assert.Equal(0.5f, slicer.Radius);
+		Assert.Equal(0.1f, Time.timeScale);
+		// The spinning blade still shows in slow motion while the wide blade is held down.
+		Player.Press(640f, 360f);
+		Player.Frame();
+		Assert.True(Player.Find("SpinningBlade").activeSelf);
+		Player.Release();
+		Player.Frame();
+		Assert.False(Player.Find("SpinningBlade").activeSelf);
+		Player.Wait(5.5f);
+		Assert.Equal(0.05f, slicer.Radius);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0.02f, Time.fixedDeltaTime);
 		Assert.False(Shows("BladeTimer: 00:00") || Shows("SlowMoTimer: 00:00"));
 	}
 
@@ -126,6 +198,8 @@
 		Player.Key(KeyCode.Escape);
 		Player.Tap("RestartButton");
 		Assert.Equal(0.02f, Time.fixedDeltaTime);
+		// The restart also ends slow motion, so the new round runs at full speed.
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -133,17 +207,8 @@
 	{
 		Quiet();
 		// Only the head's golden limb is left on the prefab, and it is sure to turn gold.
-		GameObject prefab = Player.Find("DismemberDoll");
-		// A chance of 1 makes the gold certain. Removing every other golden limb from the prefab
-		// leaves the head as the only source of gold.
-		prefab.GetComponent<GoldenLimbs>().ChanceForGoldenLimb = 1f;
-		foreach (GoldenLimb limb in prefab.GetComponentsInChildren<GoldenLimb>(true))
-			if (limb.transform.parent.name != "Bip01 Head") UnityEngine.Object.DestroyImmediate(limb.gameObject);
-		Launch("DismemberSpawner", "Bip01 Head");
-		Player.Swipe("Bip01 Head");
-		Player.Wait(1.2f);
 		// This value is the multiplier after the head cut, before any gold piece is cut.
-		int multiplier = Score.Multiplier;
+		int multiplier = CutAGoldenHead();
 		Assert.True(multiplier > 0);
 		GameObject piece = Player.FindShown("GoldPiece0");
 		Assert.NotNull(piece.GetComponent<BonusSliceable>());
@@ -156,5 +221,35 @@
 		// pieces cut becomes 2 << 2 = 8.
 		Assert.Equal(multiplier << pieces, Score.Multiplier);
 		Assert.NotNull(GameObject.Find("GoldHit(Clone)"));
+		// Gold pieces are a bonus: cutting them costs no life.
+		Assert.Equal(3, Score.Lives);
+	}
+
+	[Fact]
+	public void GoldPiecesFallingUncutCostNothing()
+	{
+		Quiet();
+		int multiplier = CutAGoldenHead();
+		Assert.NotNull(Player.FindShown("GoldPiece0"));
+		// Six seconds lets the pieces fall out of play uncut, as it does for the decoys. Missing
+		// a bonus must neither lower the multiplier nor cost a life.
+		Player.Wait(6f);
+		Assert.Equal(multiplier, Score.Multiplier);
+		Assert.Equal(3, Score.Lives);
+	}
+
+	/// <summary>Makes the head the only, certain golden limb, cuts it and returns the multiplier after the cut.</summary>
+	private int CutAGoldenHead()
+	{
+		GameObject prefab = Player.Find("DismemberDoll");
+		// A chance of 1 makes the gold certain. Removing every other golden limb from the prefab
+		// leaves the head as the only source of gold.
+		prefab.GetComponent<GoldenLimbs>().ChanceForGoldenLimb = 1f;
+		foreach (GoldenLimb limb in prefab.GetComponentsInChildren<GoldenLimb>(true))
+			if (limb.transform.parent.name != "Bip01 Head") UnityEngine.Object.DestroyImmediate(limb.gameObject);
+		Launch("DismemberSpawner", "Bip01 Head");
+		Player.Swipe("Bip01 Head");
+		Player.Wait(1.2f);
+		return Score.Multiplier;
 	}
 }
